When at least one day remains, the remaining-time label shows only the whole days. A ticket with 1 day 23 hours left reads the same as one with 1 day and a few minutes left, so the holder can be misled by almost a full day. That short form suits a crowded list, but a screen with more room has no way to get the exact figure. Let an individual binding ask for the leftover hours and minutes to appear after the days. Bindings that do not ask must keep the text they get today.

The label starts with a localised prefix and then takes one of two forms: a count of whole days with a day word, or hours and minutes when less than a day remains. The comment above the day check states the cost of that plainly: 2 days 5 hours shows "2" with the plural text and the hours are dropped, while 1 day 23 hours uses the singular text. The gap is already held as a full `TimeSpan`, so the finer figure is available at that point and is simply not written.

The loss is worst at the low end. With 1 day 23 hours left and with 1 day 5 minutes left, the output is the prefix, "1" and the singular day word in both cases. Once the gap falls under a day the label switches to minute precision, so it jumps from very coarse to quite fine. For a ticket about to run out, the last day or two is probably when people care most about the difference.

I don't want to change the text for everyone. The short form is sensible where space is tight, and existing layouts are probably sized for it. So this has to be something a binding opts into, with the present output as the default.

There are two natural ways to opt in: a boolean property on the converter, or the `parameter` argument that `Convert` already receives. A property would be typed, but it belongs to the instance, and converters are usually declared once as a shared resource. A page wanting both forms would need two resources of the same class. The parameter is chosen per binding, so one shared instance can serve a compact list and a detailed view together. I go with the parameter, and publish its value as the constant `WithTimeParameter`, so XAML can either write the literal "WithTime" or refer to the constant.

Recognising the value should be narrow. Some binding may already pass a parameter that has no effect, and it must not suddenly get longer text. The check therefore accepts only a string equal to "WithTime", ignoring case by ordinal comparison, which keeps the device language out of it. A null, a different string or an object of another type all count as not asking. The drawback is that a misspelt value quietly gives the short form, which I accept because that is a safe fallback for a label.

For the output, I leave the existing branches alone and add a separate step after them, guarded by `remainingTime.Days > 0`. Without that guard a gap under a day would print its time twice. The added piece is a space and the same `hh\:mm` format used for short gaps. In a `TimeSpan` the `hh` specifier is the hours component, so it gives what is left after whole days and never 29 for 1 day 5 hours. With exactly 2 days left the suffix is "00:00"; I keep it rather than hide it, so the form stays predictable.

Taking 2 days 5 hours 7 minutes: today the prefix is followed by "2" and the plural day word, whatever parameter is passed. With "WithTime" it becomes "2", the plural day word and "05:07"; without it the text is as before. For 5 hours 7 minutes, both give "05:07" after the prefix, with or without the parameter.

The header and the comment on dropped hours would become untrue for bindings that opt in, so both need to mention the option. Tests should pin the long form for singular and plural days, the unchanged short form for a null and an unrelated parameter, and a single time for gaps under a day even when "WithTime" is passed. Since the gap is measured to the current time, a test should add about thirty seconds to its end date so the minute doesn't roll over before the check.

@@ -2,7 +2,8 @@
  * Turns an end date into a localised "remaining time" label for binding. It accepts a
  * DateTimeOffset or a DateTime and measures the gap to now in UTC. A past date, or any other kind
  * of value, leaves the gap at zero. The prefix text is followed by whole days when at least one
- * day remains, and otherwise by hours and minutes.
+ * day remains, and otherwise by hours and minutes. A binding that passes "WithTime" as its
+ * ConverterParameter also gets the leftover hours and minutes after the days.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     public class EndDateToRemainingTimeAsStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The ConverterParameter value that asks for the leftover hours and minutes to be shown
+        /// after the days. It is chosen per binding, so one shared converter can serve both forms.
+        /// </summary>
+        public const string WithTimeParameter = "WithTime";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TimeSpan remainingTime = TimeSpan.Zero;
@@ -40,8 +47,9 @@
             }
 
             var builder = new StringBuilder(Localisation.Translations.ENDDATETOREMAININGTIMEASSTRINGCONVERTER_REMAINING_TIME);
-            // Only whole days count here, so 2 days 5 hours shows "2" with the plural text and the
-            // hours are dropped; 1 day 23 hours uses the singular text.
+            // Only whole days count here, so 2 days 5 hours shows "2" with the plural text and
+            // 1 day 23 hours uses the singular text. The leftover hours are dropped unless the
+            // binding asks for them, see below.
             if (remainingTime.Days > 1)
             {
                 builder.AppendFormat($"{remainingTime.Days} {Localisation.Translations.REMAININGTIMESPANCONVERTER_DAYS}");
@@ -56,7 +64,22 @@
                 builder.AppendFormat($"{remainingTime:hh\\:mm}");
             }
 
+            if (remainingTime.Days > 0 && IsTimeRequested(parameter))
+            {
+                // hh is the hours component only, so 2 days 5 h 7 min adds "05:07" after the days.
+                builder.AppendFormat($" {remainingTime:hh\\:mm}");
+            }
+
             return builder.ToString();
+        }
+
+        // Any other parameter, including none at all, keeps the short form.
+        private static bool IsTimeRequested(object parameter)
+        {
+            return string.Equals(
+                parameter as string,
+                WithTimeParameter,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
